The migrator window never shows how far a migration has got. Both progress entry points of the migrator accept progress reports and silently throw them away, so during a long run the user sees only a stream of file names and cannot tell whether the job is near the end. The migrator should report progress in the GUI as a localisable percentage. It should only report when the whole percentage changes, so the native window is not flooded. Once the Finish page is up, progress should stop replacing the final message.

MacMigrator implements IFileProgress, and both SetProgress overloads have empty bodies. Whatever the runner reports through them is dropped. The only live feedback the native window gets during a run comes from SetFilename. That sends each path as a type 0 update, and any other text as a type 3 update with a statustext argument. A run over many files therefore gives a scrolling list of names but no sense of proportion. The migrator is the one place that both receives progress and talks to the GUI, so the gap belongs here.

The simplest thing that works is to turn a progress report into a status line and send it the way SetFilename already sends free text. That means a ResponseStart with eUpdateMigratorGUI, an int argument "type" of 3, a "statustext" argument, then ResponseExecute and ResponseExecuteCompleted. The native side already handles type 3 as plain text, so no new message kind is needed. I considered giving progress its own type value, since 2 is the obvious unused number between 1 and 3. But the GUI would then need to understand a message it has never been sent, and a wrong guess there would only show up on the native side. Reusing type 3 keeps the managed side inside what the GUI accepts today.

I don't want to route progress through SetFilename itself. That method decides the type from name.StartsWith(_driveLetter). Sending progress there would make its handling depend on what a translated template happens to begin with. A small private SendProgress in the helpers region sends the type 3 message directly and is explicit about what it carries.

The text has to be localisable like the other migrator messages. The constructor already reads SUCCESS, FAILED and INTEGRITY through _resourceManager.GetString with a section, a key and a fallback. I'll add a PROGRESS field read the same way, under "Gardalia.UI" with key "Migrator_Progress" and fallback "{0}% complete". GetString probably returns the fallback when the key is missing, as the other calls seem to rely on. Unlike the three existing messages, this one is kept as a template and formatted per call with the whole percentage. The summary on the three messages stays true, so PROGRESS gets its own summary.

Flooding is the real risk. A runner may report after every file, and each report costs a round trip to native code. SendProgress therefore remembers the last whole percentage in _lastPercent, which starts at -1, and returns early when the new value matches. A run then sends a progress line only when the whole percentage differs from the last one sent, however many files it touches. btnClickNext1 resets _lastPercent to -1 just before _runner.Start(), so a new run shows its first value even if an earlier run stopped at that same number. The existing comment about SetRunner having to come first still holds, because the start call is unchanged.

The two overloads need different conversions. SetProgress(int current, int total) returns without sending when total is zero or negative, because no meaningful fraction exists. Otherwise it computes current times 100 divided by total in long arithmetic, so large counts cannot overflow, and clamps the result to 0 through 100. SetProgress(double percent) probably receives a value already on a 0 to 100 scale, given its name. It ignores NaN, clamps to the same range and floors, so 99.9 shows as 99 and only a real 100 shows as 100.

The Finish page needs care. MoveToFinished sends type 1 with the SUCCESS, FAILED or INTEGRITY text, and progress can still trickle in from the runner around completion. A late type 3 line could then overwrite the final message. MoveToFinished will set a _finishShown flag next to its existing _DialogResult assignment, and SendProgress sends nothing once that flag is set. This covers both ways of reaching the Finish page: the OnComplete handler installed in SetRunner, and SetComplete. Both go through MoveToFinished. Nothing else about MoveToFinished, ShowDialog, HandleEvent or btnCancel_Click changes, so the values ShowDialog returns are unchanged.

Take SetProgress(37, 120) followed by SetProgress(38, 120). Today neither call does anything. With the change, the first computes 3700 / 120 = 30 and sends "30% complete" as a type 3 status line, assuming the fallback template. The second computes 3800 / 120 = 31 and sends "31% complete". Another SetProgress(37, 120) after that sends "30% complete" again, because it differs from the last value sent, which is 31. SetProgress(5, 0) sends nothing, just as today, and SetProgress(250.0) sends "100% complete".

Threading matches what the class already does. SetProgress is probably called on the runner's thread, HandleEvent on whatever thread the native callback uses, and MoveToFinished from either. _finished and _integrity are already shared that way without locks. The new int and bool fields are single-word reads and writes. The worst race is one extra or one skipped progress line, which does not affect any result. A translated template with broken braces would make string.Format throw, but the existing messages carry that same risk.

A test should check several things. Both overloads send nothing for a non-positive total or NaN, and the int overload uses whole-number division. Identical consecutive percentages produce one message, and out-of-range values are clamped. After MoveToFinished, no further progress message goes out. After a Next press, the first report is sent again even if it repeats the previous value. The existing type 0 and type 3 behaviour of SetFilename and the Finish-page texts should also stay exactly as they are.

@@ -30,6 +30,20 @@
         private string _driveLetter;
 		private bool _DialogResult;
         /// <summary>
+        /// Localised format for the progress line, with {0} replaced by a whole percentage from 0
+        /// to 100. Unlike the messages above it is formatted each time progress is sent.
+        /// </summary>
+        private readonly string PROGRESS;
+        /// <summary>
+        /// Last whole percentage sent to the GUI, or -1 when none has been sent since the runner
+        /// started, so repeated reports of the same value send nothing.
+        /// </summary>
+        private int _lastPercent = -1;
+        /// <summary>
+        /// Set once MoveToFinished has shown the Finish page, after which progress is no longer sent.
+        /// </summary>
+        private bool _finishShown;
+        /// <summary>
         /// Starts unsignalled, and only btnClickFinished (HandleEvent code 0) sets it.
         /// </summary>
         private System.Threading.ManualResetEvent WaitEvent = new System.Threading.ManualResetEvent(false);
@@ -43,6 +57,7 @@
 			SUCCESS = string.Format(_resourceManager.GetString("Gardalia.UI","Migrator_Success","SUCCESS"), _resourceManager.GetString("Gardalia.UI","ProductName","Gardalia"));
             FAILED = string.Format(_resourceManager.GetString("Gardalia.UI", "Migrator_Migrator_Failed", "FAILED"), _resourceManager.GetString("Gardalia.UI", "ProductName", "Gardalia"));
             INTEGRITY = string.Format(_resourceManager.GetString("Gardalia.UI", "Migrator_Integrity", "INTEGRITY"), _resourceManager.GetString("Gardalia.UI", "ProductName", "Gardalia"));
+            PROGRESS = _resourceManager.GetString("Gardalia.UI", "Migrator_Progress", "{0}% complete");
             
             _driveLetter = DriveLetter;
 			
@@ -104,10 +119,22 @@
 		
 		public void SetProgress(int current, int total)
 		{
+			// Nothing meaningful can be shown without a positive total.
+			if (total <= 0)
+				return;
+
+			// long arithmetic so large counts cannot overflow; the result is clamped to 0..100.
+			long scaled = (long)current * 100 / total;
+			SendProgress((int)Math.Max(0, Math.Min(100, scaled)));
 		}
 		
 		public void SetProgress(double percent)
 		{
+			// percent is taken as 0 to 100; NaN is ignored and values outside the range are clamped.
+			if (double.IsNaN(percent))
+				return;
+
+			SendProgress((int)Math.Floor(Math.Max(0.0, Math.Min(100.0, percent))));
 		}
 		
 		public void CloseForm()
@@ -147,6 +174,22 @@
 		}
 
         #region helpers
+		private void SendProgress(int percent)
+		{
+			// Progress is shown as a plain status line (type 3, like any text that is not a path),
+			// and only when the whole percentage changes, so frequent reports do not flood the GUI.
+			// Once the Finish page is up, progress must not replace its message.
+			if (_finishShown || percent == _lastPercent)
+				return;
+			_lastPercent = percent;
+
+			ResponseHandler.ResponseStart(ResponseType.eUpdateMigratorGUI, 0);
+			ResponseHandler.ResponseSetIntArgument("type", 3);
+			ResponseHandler.ResponseSetArgument("statustext", string.Format(PROGRESS, percent));
+			ResponseHandler.ResponseExecute();
+			ResponseHandler.ResponseExecuteCompleted();
+		}
+
 		private void MoveToFinished()
 		{
 			// send an event to C++ to move to the Finish page
@@ -166,6 +209,7 @@
 			ResponseHandler.ResponseExecuteCompleted();
 
 			
+			_finishShown = true;
 			_DialogResult = _finished;
 		}
 		
@@ -184,6 +228,8 @@
 		private void btnClickNext1() {
             // SetRunner must have been called first, because with no runner this throws
             // NullReferenceException.
+            // A new run shows its first percentage even if it equals the last one sent.
+            _lastPercent = -1;
             _runner.Start();
         }
 
